Videos that carry only start and stop times, with no page-line range, cannot be put in a meaningful order today. Comparing any two of them says the first comes before the second, whichever way round they are asked, so a sorted list of such videos has no dependable order. We want these videos ordered by file name, ignoring case, then by start time, then by stop time, with full ties reported as equal. Ordering must stay as it is when either video has a page-line range, and so must the text shown for a video.

Compare starts from iResult = -1 and only does real work when this video's FirstPGLN is zero or more. A video whose FirstPGLN is still the default -1 skips the whole block and returns -1 against everything, including another video in the same state and even itself. The comment at the top of the method body says as much, so this is how the method is written, not a slip in one branch.

That is a poor answer for a comparison. If a and b both lack page-lines, Compare says a comes before b and also that b comes before a. A sort that relies on it gets contradictory answers, and the final order depends on which pairs the algorithm happens to ask about. The comment on m_lFirstPGLN already claims that Compare and ToString both test the value to choose between page-lines and times, but Compare never looks at a time at all. The need is therefore real, and the field comment already describes roughly what the method ought to do.

Take two videos with the same file name and no page-lines, one starting at 30 and the other at 90. At present the first against the second gives -1, and the second against the first also gives -1. With the fallback, the first call still gives -1 because 30 is below 90, and the reverse call gives 1. A video compared with itself goes from -1 to 0.

Start time alone is not enough as a key. The times are probably offsets into each recording, so a segment at 15 in one file says nothing about its place relative to a segment at 1200 in another. Sorting purely on time would interleave the recordings. I put Filename first, then StartTime, then StopTime. With disc1.mpg at 1200 and disc2.mpg at 15, the present code returns -1 both ways; the new code returns -1 one way and 1 the other, keeping each recording's segments together.

For the file name I use an ordinal comparison that ignores case, so the order does not shift with the machine's culture and two spellings of one name that differ only in case count as one recording. It is a plain character order, so disc10 sorts before disc2. A natural number sort would be a bigger feature than this calls for. string.Compare also accepts null on either side, which matters because a file name can be assigned from outside.

Another route would be to make lSortOn select the key. The method ignores that argument today, and I don't know what values the existing comparer passes, so giving them a meaning could quietly reorder lists that are right now. Choosing from the data avoids this: the video itself shows whether page-lines exist. lSortOn stays unconsulted, and the comment keeps saying so.

The mixed cases need care. When this video has page-lines and the other does not, its FirstPGLN is greater than a negative value, so the result is 1 today. When this one has none and the other does, the result is -1. Those two answers already agree with each other and put time-only videos ahead of the rest. I keep both, so the fallback applies only when neither side has a range. Two videos with ranges go through the same equality and greater-than tests: 120 against 120 is 0, 245 against 120 is 1, 120 against 245 is -1.

Moving the cast to the top of the try block makes it run in every case, including when this video has no page-lines. If the argument is some other type the cast throws, the empty catch swallows it and iResult is still -1, which matches the present result. A null argument passes the cast but fails on the first member access inside the same try, so it also ends at -1. An ordinal string comparison may return any positive or negative number, and since Compare only yields -1, 0 or 1 today, I reduce the fallback's result to its sign in case a consumer tests for exact values.

The test for a page-line range now matters in three spots, so I give it one small protected property and let Compare and ToString both use it. The condition is still FirstPGLN at or above zero, so ToString takes the same branch as before for every value. Keeping the helper and the property protected avoids adding to what other classes can call. The summary at the top of the file, the field comment and the comment in Compare all describe the ordering, so each has to be brought into line.

Tests should pin the symmetry first: for two time-only videos, swapping the arguments flips the sign. They should then cover file names that differ, names that differ only in case, equal starts with different stops, and a full tie giving 0. Both mixed directions and the three page-line examples belong there as guards, together with a non-video argument still giving -1. One thing to check elsewhere is that the collection of videos copes with 0 for time-only entries; it probably does, since equal page-lines already produce that.

@@ -5,7 +5,8 @@
  * element's attributes, then GetTranscript fills the line collection by selecting depoLine
  * elements whose videoID equals this ID, so ID must be set before the transcript is loaded.
  * ToXmlNode writes the fields back as attributes and nests each line as a child element. Compare
- * orders videos by first page-line, and Copy duplicates a video with or without its lines.
+ * orders videos by first page-line, or by file name and times when neither video has page-lines,
+ * and Copy duplicates a video with or without its lines.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -35,8 +36,8 @@
 		protected string m_strID = "0";
 		protected string m_strFilename = "";
 		/// <summary>
-		/// -1 means no page-line range; Compare and ToString test FirstPGLN &gt;= 0 to choose
-		/// between page-lines and times.
+		/// -1 means no page-line range; Compare and ToString use HasPageLines to choose between
+		/// page-lines and times.
 		/// </summary>
 		protected long m_lFirstPGLN = -1L;
 		protected long m_lLastPGLN = -1L;
@@ -102,25 +103,48 @@
 			// values. The collection classes call this on each video before clearing themselves.
 			m_depoLines.Clear();
 		}
+		/// <summary>
+		/// Orders two videos that have no page-lines: by file name ignoring case, so segments of
+		/// one recording stay together, then by start time, then by stop time. Returns -1, 0 or 1.
+		/// </summary>
+		protected int CompareTimes(COCXmlDepoVideo O)
+		{
+			int iResult = string.Compare(Filename,O.Filename,System.StringComparison.OrdinalIgnoreCase);
+			if (iResult == 0)
+			{
+				iResult = StartTime.CompareTo(O.StartTime);
+			}
+			if (iResult == 0)
+			{
+				iResult = StopTime.CompareTo(O.StopTime);
+			}
+			return System.Math.Sign(iResult);
+		}
 		public override int Compare(COCXmlBase O,long lSortOn)
 		{
-			// Orders by FirstPGLN; lSortOn is not consulted. Starting from -1, the result stays -1
-			// when this video has a negative FirstPGLN, when its value is lower, or when O is not
-			// a COCXmlDepoVideo (the cast throws and the catch swallows it). Example: 120 vs 120
-			// gives 0, 245 vs 120 gives 1, 120 vs 245 gives -1.
+			// Orders by FirstPGLN, or by CompareTimes when neither video has page-lines; lSortOn
+			// is not consulted. Starting from -1, the result stays -1 when only O has page-lines,
+			// when this FirstPGLN is lower, or when O is not a COCXmlDepoVideo (the cast throws
+			// and the catch swallows it). Example: 120 vs 120 gives 0, 245 vs 120 gives 1,
+			// 120 vs 245 gives -1.
 			int iResult = -1;
 			try
 			{
-				if (FirstPGLN >= 0)
-				{
-					if (FirstPGLN == ((COCXmlDepoVideo)O).FirstPGLN)
+				COCXmlDepoVideo oVideo = (COCXmlDepoVideo)O;
+				if (HasPageLines)
+				{
+					if (FirstPGLN == oVideo.FirstPGLN)
 					{
 						iResult = 0;
 					}
-					else if (FirstPGLN > ((COCXmlDepoVideo)O).FirstPGLN)
+					else if (FirstPGLN > oVideo.FirstPGLN)
 					{
 						iResult = 1;
 					}
+				}
+				else if (!oVideo.HasPageLines)
+				{
+					iResult = CompareTimes(oVideo);
 				}
 			}
 			catch
@@ -289,7 +313,7 @@
 			{
 				strResult = Filename + " ";
 			}
-			if (FirstPGLN >= 0)
+			if (HasPageLines)
 			{
 				strResult += FirstPGLN.ToString() + " - " + LastPGLN.ToString();
 			}
@@ -379,6 +403,11 @@
 			get { return m_lLastPGLN; }
 			set { m_lLastPGLN = value; }
 		}
+		protected bool HasPageLines
+		{
+			// Only the first page-line decides; LastPGLN is not looked at.
+			get { return FirstPGLN >= 0; }
+		}
 		public double StartTime
 		{
 			get { return m_dStartTime; }
